On very long lists the scroll bar thumb shrinks to a few units and is hard to see or follow. Let a scene or script set a shortest thumb length per scroll bar, effective at runtime too, with existing bars looking exactly as they do now.

The thumb length is the track length times scaleRate, with the rate clamped between 0.01 and 1. The only floor is therefore proportional: one percent of the track, however short that track is. With a track of 400 and scaleRate 0.05 the thumb is 20, and it keeps shrinking as the list grows. Raising the 0.01 clamp is the obvious alternative, but it would alter every existing bar whose scaleRate falls below the new clamp, and a fraction still gives different absolute sizes on different tracks. I want a length in track units, defaulting to 0, which leaves the computed length alone.

The floor has to apply before the position is worked out, because the offset uses scrollBaseLength - length as the free travel. With a minimum of 40, the same example gives a thumb of 40 instead of 20. At posRate 1 it sits 360 below scrollBasePos rather than 380, so its far end still lands on 400. At posRate 0.5 the offset goes from 190 to 180. A scaleRate of 0.25 gives 100 either way, since the minimum is already met.

A minimum at or above the track length needs care, since a thumb of full length makes the bar disappear. I cap the minimum at one less than the track, so asking for 500 on a track of 400 gives 399. A scaleRate of 1 still yields 400, because the cap limits only the minimum. A zero track still gives 0, as the capped minimum is then negative at most.

The value should be editable in the Inspector and also settable from code, so the setter raises _changed when the value differs, as the rates do; otherwise a new minimum would wait for the next rate change. The comment on _changed needs to cover that. The list also reduces the scale while it is dragged past an edge, so with a minimum set that squash stops at the minimum. Tests should pin the default of 0, the 40 case at both ends of travel, the oversized minimum, and a runtime change with steady rates.

@@ -28,9 +28,27 @@
         public BarType barType;
 
         /// <summary>
-        /// Set by the rate setters when a value differs, and reset at the end of each Update.
+        /// Set by the rate and minThumbLength setters when a value differs, and reset at the end
+        /// of each Update.
         /// </summary>
         private bool _changed = false;
+
+        [SerializeField]
+        private int _minThumbLength = 0;
+        /// <summary>
+        /// Shortest thumb length in track units. 0 sets no minimum.
+        /// </summary>
+        public int minThumbLength {
+            get{
+                return _minThumbLength;
+            }
+            set{
+                if(_minThumbLength != value){
+                    _changed = true;
+                }
+                _minThumbLength = value;
+            }
+        }
 
         public int scrollBaseLength { get; set;}
         public float scrollBasePos;
@@ -103,6 +121,8 @@
                 // For example, a track of 400 with scaleRate 0.25 gives a thumb of 100, and
                 // posRate 0.5 spreads the free 300 to put it 150 below scrollBasePos.
                 length = (int)(scrollBaseLength * Mathf.Clamp(scaleRate, 0.01f, 1.0f));
+                // The minimum stops one short of the track, as a full-length thumb hides the bar.
+                length = Mathf.Max(length, Mathf.Min(minThumbLength, scrollBaseLength - 1));
                 posOffset.y = scrollBasePos - (scrollBaseLength - length) * posRate;
                 scrollBarFront.height = length;
                 scrollBarFront.transform.localPosition = posOffset;
